The table editor mishandles input that fails validation. A click refused because a field is invalid is only half refused, and the editor's own check can also lift a refusal that was already made, so the click may go through. The Cancel button triggers validation as well, so rejected text can stop the user from backing out. Field errors are tracked twice, and field captions are supplied only after binding. Refusals should stand, Cancel should always work and discard rejected text, and each error should be tracked once, with its caption known from the start.

The centre of this is controlFocusHandler_Clicking, which gets each message the focus handler filters and may cancel it. After the IsBound and Handled checks it assigns e.Cancel the negation of Validate(). That is an assignment, not an accumulation. Whatever value Cancel had on arrival is lost, and a successful validation in this view writes false over it.

Take a message that arrives with Cancel true and Handled false, while the fields here are valid and nothing is unsaved. Today the Handled check lets it continue, Validate() returns true, e.Cancel becomes false, the next test does not return, and a click that somebody else refused is released. With the new condition, which tests e.Handled || e.Cancel, the method returns at once and the message leaves with Cancel still true and Handled still false.

The second weakness is the mirror image of the first. When Validate() returns false, the method leaves with Cancel true but Handled false, and its own summary says as much. The same summary says that pending changes both cancel the message and mark it handled. So the two grounds for refusal carry different weight, and the validation one is easier for another subscriber to overturn. Whether several subscribers really share one argument object depends on ControlFocusHandler, which I still have to check, but the existing Handled test only makes sense if they can.

For an invalid field the present result is therefore Cancel true, Handled false, and the new result is true for both. I write the refusal as an explicit branch that sets the two flags and returns. A compound assignment on e.Cancel would keep an earlier refusal too, but it would leave the handled flag out and would still run validation on a click that is already lost. Returning early is simpler to read and has fewer side effects.

When the message arrives uncancelled and validation succeeds, the path is the same as before. Cancel is false on arrival, nothing writes to it, and control reaches the ChangeableViewModel cast exactly as it does now. I leave the unsaved changes check alone, because its described outcome is already the one I want for both cases.

The next problem is the way out. The designer block for _cancel sets the styles and the name but says nothing about validation, and a Windows Forms button has CausesValidation true by default. Moving focus from an editor to that button therefore raises validation on the editor, and if the editor refuses, focus stays put and the click never happens. The one button meant for abandoning bad input is then unavailable precisely when the input is bad. Setting CausesValidation to false on _cancel removes the trap. Apply must keep the default, since there validation is the whole point.

That setting alone is not enough. If the Cancel button no longer validates, an editor may still show text that the view model never accepted. Suppose DisplayName is "Prices" and the title editor holds an empty text that was rejected. Today the click on Cancel is held back and the user has to type something valid first. With only the property changed, CancelCommand would run, but DisplayName may still be "Prices" from its point of view, so probably no change is announced and the empty text stays on screen.

So I add a Click handler that puts the view model's current values back into the title and alias editors. In the example it finds an empty text against "Prices" and writes "Prices" back, and the command then does its own work on the view model. If the view model has already taken the new text, the two values agree, RestoreEditValue does nothing, and reverting is left to the command. The helper skips equal values so that an ordinary cancel causes no needless writes to the editors.

Order matters here. The command may deselect or remove the item, after which this view could be unbound or hold something else. The handler is therefore subscribed in the constructor, before BindViewModel can attach viewModel.CancelCommand to the same button. This relies on the command binding listening to Click, which is probable but worth confirming. I considered subscribing in BindViewModel instead, but the view is cached for DbTableEditorViewModel, so it is probably bound many times, and every bind would then need a matching removal. One subscription for the life of the view, with an IsBound check inside, is less fragile.

The error display has its own fault. BindViewModel registers a DxPropertyErrorManager for this view and view model right after the cast, and another for the same pair after the command bindings. Both target the same controls and the same source, so each validation error is tracked twice, and the two can only repeat each other or get in each other's way. One is enough.

I keep the later one. At that point the editors are bound, so a manager that needs to match properties to controls has everything in place. Keeping the first would mean relying on it to pick up bindings added afterwards. The thing to verify is that the manager reads the existing errors when DataSource is assigned; the present second registration would already need that in order to be of any use, so I consider it a reasonable assumption.

The captions belong to the same problem. FieldNames receives the captions for DisplayName and TableAlias at the very end, after both managers exist. Any message composed while the view is being bound would probably lack the caption or carry a fallback name. The captions come from the controls and do not depend on any binding, so I assign them straight after the cast. The keys stay the same, and the remark that they must match the property names moves along with them.

The comments need attention as well. The summary of the click handler says a failed Validate does not mark the message handled, which stops being true, and it mentions only an unbound view and handled messages as passing untouched. The file header describes the blocking but not the exemption of the Cancel button, so I extend it. A short remark at the remaining error manager explains why it stands last, to keep somebody from adding an early one again.

Tests should pin down the flags first: cancelled on arrival stays cancelled with valid fields, an invalid field gives Cancel and Handled both true, and a clean click leaves both false. Then, with DisplayName "Prices" and a rejected empty title, pressing Cancel must run the command and leave "Prices" in the editor. Cancelling a change the view model has accepted must still end in the command's result. Finally, binding the cached view to a second view model should show each error once, under the caption of its field.

@@ -3,7 +3,10 @@
  * identifier, editable display name and alias fields, and Apply and Cancel buttons. BindViewModel
  * wires these controls to a DbTableEditorViewModel, and UnbindViewModel clears them again. A focus
  * handler created in the constructor intercepts clicks while the view is bound and blocks them if
- * validation fails or the view model still holds unsaved changes.
+ * validation fails or the view model still holds unsaved changes. A click refused on either ground
+ * is marked as handled, and a refusal made elsewhere is never taken back here. The Cancel button
+ * does not trigger validation, so rejected input can always be abandoned; the view then puts the
+ * view model's own values back into the editable fields.
  */
 using System.ComponentModel;
 using Garvanex.Controls.BaseUserControls;
@@ -31,25 +34,35 @@
             // Routes each message the focus handler filters through controlFocusHandler_Clicking,
             // which may cancel it.
             controlFocusHandler.ControlMessageFilter += controlFocusHandler_Clicking;
-        }
-
-        /// <summary>
-        /// Checks run in order: an unbound view or an already handled message passes untouched. A
-        /// failed Validate cancels the message without marking it handled. A view model that is not
-        /// a ChangeableViewModel lets it through. Pending changes show a warning, then cancel the
-        /// message and mark it handled.
+
+            // Subscribed before any view model is bound, so that rejected input is dropped ahead
+            // of the cancel command that BindViewModel attaches to the same button.
+            _cancel.Click += cancel_Click;
+        }
+
+        /// <summary>
+        /// Checks run in order: an unbound view passes the message untouched, and so does a message
+        /// that is already handled or already cancelled. A failed Validate cancels the message and
+        /// marks it handled. A view model that is not a ChangeableViewModel lets it through. Pending
+        /// changes show a warning, then cancel the message and mark it handled.
         /// </summary>
         private void controlFocusHandler_Clicking(object sender, ControlMessageEventArgs e)
         {
             if (!IsBound)
                 return;
 
-            if (e.Handled)
-                return;
-
-            e.Cancel = !Validate();
-            if (e.Cancel)
-                return;
+            // A message that was refused earlier stays refused, even if the fields of this view
+            // are valid.
+            if (e.Handled || e.Cancel)
+                return;
+
+            if (!Validate())
+            {
+                // Invalid input weighs as much as unsaved changes, so the refusal is final too.
+                e.Cancel = true;
+                e.Handled = true;
+                return;
+            }
 
             ChangeableViewModel vm = ViewModel as ChangeableViewModel;
             if (vm == null)
@@ -63,15 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// The Cancel button skips validation, so an editor may still show text that the view model
+        /// never accepted. That text is replaced with the view model's current values here; undoing
+        /// accepted changes is left to the cancel command.
+        /// </summary>
+        private void cancel_Click(object sender, System.EventArgs e)
+        {
+            if (!IsBound)
+                return;
+
+            var viewModel = ViewModel as DbTableEditorViewModel;
+            if (viewModel == null)
+                return;
+
+            RestoreEditValue(_title.Edit, viewModel.DisplayName);
+            RestoreEditValue(_alias.Edit, viewModel.TableAlias);
+        }
+
+        /// <summary>
+        /// Writes the value into the editor only if the editor shows something else.
+        /// </summary>
+        private static void RestoreEditValue(CscTextEdit edit, string value)
+        {
+            if (object.Equals(edit.EditValue, value))
+                return;
+
+            edit.EditValue = value;
+        }
+
         protected override void BindViewModel()
         {
             // The cast throws if ViewModel is any other type, so this view requires a
             // DbTableEditorViewModel.
             var viewModel = (DbTableEditorViewModel)ViewModel;
-            ControlBindings.Register(new DxPropertyErrorManager(this)
-            {
-                DataSource = viewModel
-            });
+
+            // The captions are set before anything is bound, so that errors raised during binding
+            // can already use them. Keys must match the view model property names, so renaming
+            // DisplayName or TableAlias requires changing these strings too.
+            viewModel.FieldNames["DisplayName"] = _title.Caption;
+            viewModel.FieldNames["TableAlias"] = _alias.Caption;
 
             // One-way binding: TableName flows into the editor, formatted with TableUidFormatter,
             // and is never written back; the designer also makes this editor read-only.
@@ -91,12 +135,9 @@
             ControlBindings.AddCommandBinding(_apply, viewModel.ApplyCommand);
             ControlBindings.AddCommandBinding(_cancel, viewModel.CancelCommand);
 
-            ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
-
-            // Keys must match the view model property names, so renaming DisplayName or TableAlias
-            // requires changing these strings too.
-            viewModel.FieldNames["DisplayName"] = _title.Caption;
-            viewModel.FieldNames["TableAlias"] = _alias.Caption;
+            // The only error manager of this view. It is registered last, when all editors are
+            // bound; a second one would track every error twice.
+            ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = viewModel});
             
         }
 
@@ -214,6 +255,7 @@
             // _cancel
             // 
             resources.ApplyResources(this._cancel, "_cancel");
+            this._cancel.CausesValidation = false;
             this._cancel.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Button;
             this._cancel.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Positive;
             this._cancel.Name = "_cancel";
